When a saved shield names a talent that the game no longer has, or no longer has at that level, loading logs an error and leaves the shield without a talent. After that, showing its tooltip, asking for its icon or cooldown, using it, copying it or saving it again throws.

Such a shield should load and behave as an ordinary shield: own tooltip, no ability line, no icon, and use that simply fails. Its action bar slots, mapped id and the saved talent id, level and cooldown must survive the next save, in today's format, so the ability returns once the talent does. Shields with a talent behave as before.

The weak point is the constructor that rebuilds the shield from its saved form. It restores the slot set first and then does everything else inside one try block: the lookup in Talent.gameTalents, the cooldown, and the mapped id. If the id or level is absent, the indexer throws, the catch logs an error, and construction carries on. What comes out is a shield whose activable is null and whose usableMappedId was never reached, although the mapped id has nothing to do with whether the talent exists.

Apart from BuildOriginal, which skips the cooldown when there is no talent, nothing after that point is prepared for such a shield. GetIcon, GetToolTip, TargetingCallBack, ActionCanceled, GetCurrentCooldown, SetCurrentCooldown and IsUsableInWorldmap all go straight through activable, and so do the detailed information panel and the equipped branch of DoActionWithUICallback. So the catch turns one clear failure at load time into a NullReferenceException at whichever of these the UI touches first. Hovering over the item is probably enough.

Saving is the worst case. The constructor of JsonShieldWithActivable reads shield.activable.id, so a shield that loaded without its talent cannot be written out again. If the whole inventory is saved in one go, which is likely, a single renamed or removed talent level could block the player from saving anything at all. Even if that line did not throw, the id and level from the save have been forgotten by then, so there would be nothing correct to write.

Take a save with level 2, cooldown 3, slot 1 in use and mapped id 7, where the talent id still exists but level 2 does not. Today the result has slot 1 in its set, a null activable and a mapped id of 0, and the next save throws on shield.activable.id. With the new code the slot set holds 1, the mapped id is 7, and the shield remembers the id, level 2 and cooldown 3. Saving writes the same id, 2, 3, slot 1 and 7 into the same fields as before.

So the need is more than a null check in each method. The shield has to know which talent it ought to have. I add a small private class, MissingTalent, holding id, level and cooldown, and a field missingTalent that is set only when the lookup fails at load. The saved form already has fields for all of this, so its layout stays untouched and older saves read exactly as they do now.

I considered testing activable == null everywhere instead. That would also cover a shield that was built in code and never given a talent, which is a programming mistake and not a data problem. Saving that one would then quietly write a default id and level, and a later load could hand it some unrelated talent. By keying on missingTalent, a shield that never had a talent still fails as loudly as it does today, and only the case that comes from a save is tolerated.

Another choice would be to substitute something, such as a different level of the same talent. I reject that because it changes what the player owns without saying so, and the next save would make the change permanent. Keeping the original reference means that the ability returns by itself on the first load where the lookup succeeds again. A placeholder ActiveTalent would also be possible, but I would have to know what that class demands of its subclasses, and every caller of GetTalent would receive an object that only pretends to be a talent.

The lookup moves into its own static method, FindActiveTalent. It catches only what the lookup throws and returns null after logging. An entry that exists but is not an ActiveTalent currently fails by accident, because the cast gives null and SetCurrentCooldown then throws inside the try. I handle that case explicitly. The log line keeps its beginning, with the id and level, and for this one case it ends with a plain reason in place of an incidental NullReferenceException.

For the display methods the answers follow from being an ordinary shield. GetToolTip falls back to the base tooltip, which the talent's text otherwise replaces. The detailed information panel still shows whatever the base call adds and leaves out the ability line. IsUsableInWorldmap returns false. GetIcon returns null, since the only icon this class knows comes from the talent. Whether the action bar draws a null Sprite gracefully still has to be checked, but it is at least no longer an exception.

Using the shield keeps its order of checks. When no shield of the same template is equipped, the player gets the same notice as now. When one is equipped but the talent is missing, the method returns false, the same result as the other refusal. I do not show a new message, because that would need a new localized key outside this class, and an untranslated key on screen is worse than nothing. TargetingCallBack and ActionCanceled do nothing, as no action can have been started.

The cooldown needs a little thought. It normally lives on the talent, so without one I let it live in the record: GetCurrentCooldown returns the held value and SetCurrentCooldown replaces the record with one carrying the new value. That way saving and copying can go on calling the same two methods without special cases. The drawback is that the held cooldown probably does not count down, since nothing ticks a talent that is not there. I accept that, because the ability is unusable meanwhile and the saved value is the honest one to hand back.

CopyInto must carry the record over, or a copied shield would lose the reference and fail on its first cooldown call. Since MissingTalent is read-only and setting a cooldown replaces it, both shields can hold the same instance without affecting each other. Assigning the field unconditionally also clears a stale record on a recipient whose source does have a talent. For the same reason SetActivable drops the record: a talent given explicitly takes precedence over the one the save asked for.

The three shields in the item repository, templates 15101 to 15103, are created through the constructor taking an id, a key and a resource name. I leave that constructor and every public signature alone, so those definitions still compile. A shield built that way never has a missingTalent, so each new check falls through to the same talent call it makes now.

A test should load a saved shield with an unknown level and pin down that slots, mapped id, level and cooldown all come back out of GetJson unchanged. It should also check that the tooltip and icon calls do not throw, that use returns false while the shield is equipped, and that a copy saves the same values as its source. Setting a cooldown of 5 on the copy should leave the source at 3. A second case should use an entry that is not an ActiveTalent, and a third a valid talent, to show that the cooldown still lands on the talent itself.

@@ -3,7 +3,8 @@
  * targeting, cancel and cooldown over to that talent. Using it works only while a shield of the
  * same template is in the player's left hand. Saving stores the talent's id and level rather than
  * the talent itself. Loading looks the talent up again in Talent.gameTalents, and the cooldown is
- * then restored on the talent found.
+ * then restored on the talent found. When no talent is found, the shield goes on as an ordinary
+ * shield and holds on to the saved id, level and cooldown, so that the next save writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,23 @@
         public int cooldown;
 
         /// <summary>
-        /// Reads shield.activable directly, so a non-null shield needs a talent before it is saved.
+        /// A shield whose talent was not found on loading writes back the id and level it was loaded
+        /// with. Any other non-null shield needs a talent before it is saved.
         /// </summary>
         public JsonShieldWithActivable(ShieldWithActivable shield) : base(shield)
         {
             if (shield != null)
             {
-                activeTalentId = shield.activable.id;
-
-                activeTalentLevel = shield.activable.lvl;
+                if (shield.missingTalent != null)
+                {
+                    activeTalentId = shield.missingTalent.id;
+                    activeTalentLevel = shield.missingTalent.level;
+                }
+                else
+                {
+                    activeTalentId = shield.activable.id;
+                    activeTalentLevel = shield.activable.lvl;
+                }
 
                 actionBarSlotsUsed = shield.actionBarSlotsUsed;
 
@@ -55,7 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// What a save said about a talent that was not found on loading. It is read-only, so several
+    /// shields can hold the same one.
+    /// </summary>
+    private class MissingTalent
+    {
+        public readonly TalentRepository.TalentId id;
+        public readonly int level;
+        public readonly int cooldown;
+
+        public MissingTalent(TalentRepository.TalentId id, int level, int cooldown)
+        {
+            this.id = id;
+            this.level = level;
+            this.cooldown = cooldown;
+        }
+    }
+
     protected ActiveTalent activable;
+
+    // Set only when loading did not find the saved talent. A shield that was simply never given a
+    // talent has null here as well.
+    private MissingTalent missingTalent;
 
     protected HashSet<int> actionBarSlotsUsed;
     private int usableMappedId;
@@ -70,40 +101,67 @@
     }
 
     /// <summary>
-    /// Everything after the slot set shares one try block. If the id or level is absent, or the
-    /// entry is not an ActiveTalent so that SetCurrentCooldown throws, the error is logged. The
-    /// shield then keeps a null talent and a default mapped id, while its slot set has already been
-    /// restored.
+    /// The slot set and the mapped id are restored whether or not the talent is found. Without a
+    /// talent, what the save said about it is kept in missingTalent.
     /// </summary>
     protected ShieldWithActivable(JsonShieldWithActivable jsonShield) : base(jsonShield)
     {
         if (jsonShield != null)
         {
             actionBarSlotsUsed = jsonShield.actionBarSlotsUsed;
-
-            try
-            {
-                activable = (Talent.gameTalents[jsonShield.activeTalentId][jsonShield.activeTalentLevel]) as ActiveTalent;
-
+            usableMappedId = jsonShield.usableMappedId;
+
+            activable = FindActiveTalent(jsonShield.activeTalentId, jsonShield.activeTalentLevel);
+            if (activable != null)
+            {
                 SetCurrentCooldown(jsonShield.cooldown);
-
-                usableMappedId = jsonShield.usableMappedId;
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError("Could not find talent " + jsonShield.activeTalentId + " with level " + jsonShield.activeTalentLevel + "\n\n" + e);
-            }
-        }
+            }
+            else
+            {
+                missingTalent = new MissingTalent(jsonShield.activeTalentId, jsonShield.activeTalentLevel, jsonShield.cooldown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a saved talent. When the id or level is absent, or the entry is not an ActiveTalent,
+    /// the error is logged and null is returned.
+    /// </summary>
+    private static ActiveTalent FindActiveTalent(TalentRepository.TalentId talentId, int level)
+    {
+        ActiveTalent talent = null;
+        string reason = "The entry is not an ActiveTalent";
+
+        try
+        {
+            talent = (Talent.gameTalents[talentId][level]) as ActiveTalent;
+        }
+        catch (Exception e)
+        {
+            reason = e.ToString();
+        }
+
+        if (talent == null)
+        {
+            UnityEngine.Debug.LogError("Could not find talent " + talentId + " with level " + level + "\n\n" + reason);
+        }
+        return talent;
     }
 
     public ShieldWithActivable SetActivable(ActiveTalent activable)
     {
         this.activable = activable;
+        // A talent given explicitly takes the place of the one the save asked for.
+        this.missingTalent = null;
         return this;
     }
 
     public Sprite GetIcon()
     {
+        if (missingTalent != null)
+        {
+            return null;
+        }
         return activable.GetIcon();
     }
 
@@ -114,6 +172,10 @@
         Shield equipedShield = GameManager.instance.player.currentlyEquiped.GetEquiped(BodyPart.LeftHand) as Shield;
         if (equipedShield != null && equipedShield.GetItemTemplateId() == itemTemplateId)
         {
+            if (missingTalent != null)
+            {
+                return false;
+            }
             return activable.DoActionWithUICallback(UIActionButtonCallBack);
         }
         else
@@ -125,10 +187,15 @@
     }
 
     /// <summary>
-    /// The shield's own stat tooltip is replaced entirely by the talent's tooltip.
+    /// The shield's own stat tooltip is replaced entirely by the talent's tooltip, and shows only
+    /// when the saved talent was not found.
     /// </summary>
     public override string GetToolTip()
     {
+        if (missingTalent != null)
+        {
+            return base.GetToolTip();
+        }
         return activable.GetToolTip();
     }
 
@@ -139,16 +206,26 @@
 
     public void TargetingCallBack()
     {
-        activable.TargetingCallBack();
+        if (missingTalent == null)
+        {
+            activable.TargetingCallBack();
+        }
     }
 
     public void ActionCanceled()
     {
-        activable.ActionCanceled();
+        if (missingTalent == null)
+        {
+            activable.ActionCanceled();
+        }
     }
 
     public int GetCurrentCooldown()
     {
+        if (missingTalent != null)
+        {
+            return missingTalent.cooldown;
+        }
         return activable.GetCurrentCooldown();
     }
 
@@ -182,12 +259,18 @@
 
     public bool IsUsableInWorldmap()
     {
-        return activable.IsUsableInWorldmap();
+        return missingTalent == null && activable.IsUsableInWorldmap();
     }
 
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
+
+        // Without its talent the shield has no ability to describe.
+        if (missingTalent != null)
+        {
+            return;
+        }
 
         // Appends the localized ability label followed by the talent's description.
         uiItemDetailedInformation.AddToAdditionalModifier(SmartLocalization.LanguageManager.Instance.GetTextValue(Item.I18N_HAS_ABILITY) + activable.GetTalentTranslatedDescription());
@@ -195,10 +278,15 @@
 
     /// <summary>
     /// The cooldown lives on the talent object, so shields that share one talent also share its
-    /// cooldown.
+    /// cooldown. While the talent is missing, each shield holds its own.
     /// </summary>
     public void SetCurrentCooldown(int cooldown)
     {
+        if (missingTalent != null)
+        {
+            missingTalent = new MissingTalent(missingTalent.id, missingTalent.level, cooldown);
+            return;
+        }
         activable.SetCurrentCooldown(cooldown);
     }
 
@@ -212,8 +300,9 @@
 
         // The talent is shared by reference, while the slot set is copied into a new set, so
         // changing slots on one shield leaves the other untouched. The cooldown is then written
-        // onto the shared talent.
+        // onto the shared talent, or onto the recipient alone while the talent is missing.
         shld.activable = this.activable;
+        shld.missingTalent = this.missingTalent;
 
         shld.actionBarSlotsUsed = new HashSet<int>(actionBarSlotsUsed);
         shld.usableMappedId = this.usableMappedId;
